A total of exactly 810 loses in 总和大, yet nothing tells the player so. The Example text covers only totals above and below 810, and the Tip never says which totals win. A settled Result is no clearer: it gives win or lose without the total behind it. Make the play explain itself. The Tip should state the winning condition, the Example should cover 810 and show worked draws on and beside it, and each settled draw should carry its total and how that compares with 810 in InnerMessage. Who wins must not change.

The rule in Execute is strict: the sum of gameResult has to be greater than 810 for WinState.Win, and everything else is WinState.Lose. That settles a total of exactly 810 as a loss, which the code comment there says outright. The trouble is that only someone reading the source learns it. The Example text says above 810 is 和大 and below 810 is 和小, and stops. The Tip says the play is judged on the sum of all 20 numbers, without saying which sums win.

The result has the same gap. On the success path Execute computes the sum inside the comparison, keeps only the outcome, and sets the Success code. The total is thrown away, so anyone handling a dispute has to add twenty numbers by hand to see why a bet lost. For a play whose whole outcome is one number against one line, that number is the natural explanation to return with the result.

I considered treating 810 as a tie, since the Example wording almost invites it. I am not doing that. It would change payouts, and the present comment shows the loss at 810 is deliberate. The only states these lines use are Win and Lose, and whether anything else exists for a tie would have to be checked elsewhere. The need here is explanation, so the boundary stays exactly where it is.

For the result text I use InnerMessage, because the catch block already puts readable text there and no new member is needed on Result. The cost is that InnerMessage is so far filled in this method only when an exception occurs. A consumer that treats any non-empty InnerMessage as a failure would misread a settled draw. The code set through SetCode is the proper signal, so that is probably not how it is read, but I want to check it before this ships. The alternative, a separate method returning the explanation, would leave every caller to sum the draw again and would be easy to forget.

The number 810 now matters to both the decision and the explanation, so I give it one name, MiddleTotal, and put the comparison in a small IsBig helper. Both Execute and the describing method ask IsBig, so the sentence cannot claim a win that WinState denies. The describing method then separates equal from below, since those two losses deserve different wording: one sits on the line, the other misses it by some amount.

I leave the Tip and Example as plain literals instead of formatting the constant into them. The worked draws are fixed lists whose sums are facts about those lists, so substituting a different line would make the prose wrong while looking maintained. The comment on the constant says that both texts repeat the value, which is the honest reminder for whoever touches it next.

The worked draws are easy to verify. The numbers 1 to 10 sum to 55 and 71 to 80 sum to 755, which gives 810. Today that draw comes back as Lose with Success and no explanation from this path. Afterwards it is still Lose with Success, and InnerMessage reads 和值810，等于810，不为和大，总和大不中奖. Swapping 10 for 11 gives 811: it is Win both before and after, and the text becomes 和值811，大于810，超出1，总和大中奖. Swapping 71 for 70 in the first draw gives 809, a loss that is described as short by 1. These three draws go into the Example, so the player sees the line from both sides as well as on it.

Order matters in one small way. The catch block calls SetCode first and assigns InnerMessage afterwards, and I keep that order on the success path in case SetCode touches the message. The sum is taken into a local before anything is written to the result, so an overflowing total still throws out of Sum and lands in the catch as FailServer with the exception text. Draws rejected by the checks return before the sum is reached, so they get no total, which is right because there is no settled total to report.

The file header also needs mending. It says Execute wins above 810 and mentions text only for exceptions, so it should now state the loss at exactly 810 and say that settled results carry the total. The comment beside the comparison splits up as well: the strictness remark moves to the constant, and the overflow remark stays with the sum.

Tests should pin the three neighbouring totals, 809, 810 and 811, checking WinState, the Success code and the InnerMessage text for each. The 810 case is the most valuable, because a slip from greater-than to greater-or-equal would pass the other two. A draw that fails a check should also be shown to come back without a total sentence. Finally, I would compare the sums printed in the Example with the lists beside them, since a wrong worked example is worse than none.

@@ -1,7 +1,8 @@
 /*
  * Settles the 总和大 play. After the Checker accepts the draw, Execute sums every drawn number and
- * wins when the total is above 810. Only gameResult is read. Check failures are passed back
- * through SetResult, and exceptions become FailServer with the exception text.
+ * wins when the total is above 810; a total of exactly 810 loses. Only gameResult is read.
+ * A settled result carries its total and how that compares with 810 in InnerMessage. Check failures
+ * are passed back through SetResult, and exceptions become FailServer with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     /// </summary>
     internal sealed class ZongheDa : WinFunctionKuaile8Base
     {
+        /// <summary>
+        /// 和值中间值，和值必须大于此值才中奖
+        /// </summary>
+        // The comparison is strict, so 811 Wins and exactly 810 Loses. Tip and Example repeat this
+        // value in their texts, so they have to follow when it changes.
+        private const int MiddleTotal = 810;
+
         /// <summary>
         /// 玩法标识
         /// </summary>
@@ -40,6 +48,7 @@
             {
                 return @"
 以所有开出的全部20个号码加起来的和值来判定。
+和值大于810即中奖，和值等于或小于810不中奖。
 ";
             }
         }
@@ -53,6 +62,10 @@
             {
                 return @"
 总大/小：20个号码加总的和值大于810，为和大；20个号码加总的和值小于810，则为和小。
+和值等于810时，不为和大，投注总和大不中奖。
+开奖号码：1,2,3,4,5,6,7,8,9,11,71,72,73,74,75,76,77,78,79,80，和值811，投注总和大中奖。
+开奖号码：1,2,3,4,5,6,7,8,9,10,71,72,73,74,75,76,77,78,79,80，和值810，投注总和大不中奖。
+开奖号码：1,2,3,4,5,6,7,8,9,10,70,72,73,74,75,76,77,78,79,80，和值809，投注总和大不中奖。
 ";
             }
         }
@@ -73,11 +86,13 @@
                 {
                     result.SetResult(r); return result;
                 }
-                // The comparison is strict, so 811 Wins and exactly 810 Loses. Enumerable.Sum over
-                // int is checked arithmetic, so an overflowing total throws OverflowException,
-                // which ends in the catch as FailServer.
-                result.WinState = gameResult.Sum() > 810 ? WinState.Win : WinState.Lose;
+                // Enumerable.Sum over int is checked arithmetic, so an overflowing total throws
+                // OverflowException, which ends in the catch as FailServer.
+                int total = gameResult.Sum();
+                result.WinState = IsBig(total) ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
+                // Written after SetCode, in the same order as in the catch.
+                result.InnerMessage = DescribeTotal(total);
             }
             catch (Exception ex)
             {
@@ -86,5 +101,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 和值是否为和大
+        /// </summary>
+        private static bool IsBig(int total)
+        {
+            return total > MiddleTotal;
+        }
+
+        /// <summary>
+        /// 和值说明：和值、与中间值的比较以及是否中奖
+        /// </summary>
+        private static string DescribeTotal(int total)
+        {
+            if (IsBig(total))
+            {
+                return string.Format("和值{0}，大于{1}，超出{2}，总和大中奖", total, MiddleTotal, total - MiddleTotal);
+            }
+            if (total == MiddleTotal)
+            {
+                return string.Format("和值{0}，等于{1}，不为和大，总和大不中奖", total, MiddleTotal);
+            }
+            return string.Format("和值{0}，小于{1}，相差{2}，总和大不中奖", total, MiddleTotal, MiddleTotal - total);
+        }
     }
 }
